Loading an absence request for the details view packs three things into one statement: reaching the employee service, looking up the employee, and falling back to the display name when none is found. The route to the server services is also written out twice. Make this code simpler and free of that repetition, so the fallback rule is easy to find, with no change in what the view receives.

GetEntityById fetches the request through the Proxy property and, when there is one, sets request.Employee in a single statement under an if without braces. That statement resolves IServerProxy from Services, asks it for IEmployeeProxyService, calls GetById with request.EmployeeID, and uses ?? to build an Employee from EmployeeDisplayName if nothing comes back. The one rule that matters to a reader, that a missing employee is replaced by one carrying just the name, sits at the end of a long chain of service lookups. The chain through IServerProxy also appears in full in Proxy, and that name does not say which of the two services it stands for.

I want the three concerns apart. A private ServerProxy property holds the common first step, and AbsenceRequestProxy and EmployeeProxy each add only their own service type. The employee lookup with its fallback becomes GetEmployeeOf, which can carry a comment explaining why the fallback exists. GetEntityById then returns null early for a missing request, and otherwise attaches the employee and returns the request. Proxy is private, so giving it a more exact name touches no other class.

I considered a generic helper that takes the service type as a parameter. It would be shorter by a property, but it might have to repeat whatever type constraints GetService declares on IServerProxy, which I would need to check first, and two named properties read better at the call sites anyway. I also leave out storing the resolved services in fields. The present code resolves them at each use, and holding on to them would be a change of behaviour that a tidy-up should not bring. Expression-bodied properties keep the resolution at the moment of use, so the employee service is still not requested when the request is missing.

Suppose id 7 yields a request with EmployeeID 12 and EmployeeDisplayName "Sample Employee". If the employee service knows 12, both the present and the new code attach that employee. If it returns null for 12, both attach a new Employee whose Name is "Sample Employee". If id 7 yields no request at all, the present code skips the if and returns the null variable, while the new code returns null directly; neither asks for an employee. Exceptions from either service pass through in both forms, since nothing here catches them. The Employee type keeps its Domain.Entities qualification, because the short name probably clashes with a namespace of the same name.

The program hands PresenterCreatorCallback over as a delegate, and nothing about the factory needs to move. A test should pin down the three cases above with substitute services: employee found, employee missing with the display name carried over, and request missing with no call to the employee service. FillControls goes on passing the entity straight to the view, so checking the object that GetEntityById returns is enough.

@@ -50,7 +50,14 @@
             TypedView.GroupGeneralText = AbsenceRequestLocalization.GroupGeneralText;
         }
 
-        private IEmployeeAbsenceRequestProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEmployeeAbsenceRequestProxyService>();
+        /// <summary>
+        /// The common way to the server services, resolved at each use.
+        /// </summary>
+        private IServerProxy ServerProxy => Services.GetService<IServerProxy>();
+
+        private IEmployeeAbsenceRequestProxyService AbsenceRequestProxy => ServerProxy.GetService<IEmployeeAbsenceRequestProxyService>();
+
+        private IEmployeeProxyService EmployeeProxy => ServerProxy.GetService<IEmployeeProxyService>();
 
         /// <summary>
         /// The request with its employee (the view shows the employee's name).
@@ -58,10 +65,11 @@
         protected override EmployeeAbsenceRequest GetEntityById(int id)
         {
             // A request that is not found is returned as null, without an employee lookup.
-            EmployeeAbsenceRequest request = Proxy.GetById(id);
-            if (request != null)
-                request.Employee = Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetById(request.EmployeeID)
-                    ?? new Domain.Entities.Employee { Name = request.EmployeeDisplayName };
+            EmployeeAbsenceRequest request = AbsenceRequestProxy.GetById(id);
+            if (request == null)
+                return null;
+
+            request.Employee = GetEmployeeOf(request);
             return request;
         }
 
@@ -69,5 +77,15 @@
         {
             TypedView.FillControls(entity);
         }
+
+        /// <summary>
+        /// The employee the request belongs to. If the employee is not found, a new one is returned
+        /// that carries only the display name from the request, so the view still has a name to show.
+        /// </summary>
+        private Domain.Entities.Employee GetEmployeeOf(EmployeeAbsenceRequest request)
+        {
+            return EmployeeProxy.GetById(request.EmployeeID)
+                ?? new Domain.Entities.Employee { Name = request.EmployeeDisplayName };
+        }
     }
 }
